The message template test only ever shows one presentation, P1, so it cannot tell whether the offered manual templates really follow the presentation being shown. We want the same stored data checked against several presentations: one with its own manual template, one that shares templates with others, one whose only content row is of another type, and one with no rows at all. A manual template that is assigned nowhere should also be shown to stay hidden. Choosing the right templates per presentation is the point of this service, so a slip there should fail a test.

The present test sets up a fair amount of stored data but looks at it from one side only. The share settings always return a presentation with id P1, and the expected list is always "Assigned here", "Reminder 2", "Reminder 10". The data already holds a second manual template, T5, with an MTC row for P9, yet nobody ever shows P9. T5 therefore only serves as something that must be absent, and nothing proves that it appears where it belongs.

That leaves room for mistakes that the test would not notice. Suppose the service took the presentation id from the first MTC content row instead of from the share settings. The first row is for P1, so T4 would be picked and the list would match exactly. With P9 shown, the same faulty service would still offer "Assigned here", while the right answer is "Assigned elsewhere", "Reminder 2", "Reminder 10". One more presentation over the same data is enough to separate the two.

A second gap is sharing. Each manual template has just one MTC row today, so the test says nothing about a template assigned to more than one presentation. A service that remembered only the first link per template would pass. I want T4 and T5 both linked to P2 as well, with those rows placed after the P1 and P9 ones. Showing P2 should then give "Assigned elsewhere", "Assigned here", "Reminder 2", "Reminder 10", whereas the first-link-only service would give just the two reminders.

The natural way to do this is to turn the existing fact into a theory that takes the presentation id and the expected texts. The alternative is a separate fact per presentation, but each would need the whole stub again, and the copies would drift apart. A loop inside the fact would avoid copying, but the first failure would hide the later ones, and the failing presentation would not be part of the test case's name. With inline data each presentation reports by itself, and the lists can be read side by side. The method keeps its name, which still describes the rule it checks.

The content rows grow from three to six, and written as object initialisers they bury the two ids that matter. I add a small helper, Link, in the style of the existing Template helper, taking the presentation, the template and a record type that defaults to "MTC". The one existing row of type "OTHER", for P1 and T5, keeps its type by passing it explicitly. The P1 case therefore still checks that a row of the wrong type does not count as an assignment.

Two presentations should get no manual template, for different reasons. P5 has a single row pointing at T4, but of type "OTHER", so a service that ignored the row type would wrongly offer "Assigned here" there. P7 has no rows at all. Both expect only "Reminder 2" and "Reminder 10". I also add T7, an approved manual template that no row mentions. It must stay out of every list, which guards against unlinked manual templates being treated like universal ones.

For P1 the result must not move: the expected list is the one the present test asserts, and the added data is chosen so that it cannot change it. The ordering check stays in every case too, since each list has "Reminder 2" before "Reminder 10". The P2 case adds a little to it, because "Assigned elsewhere" has to come before "Assigned here" although T4 is stored before T5. The IsEnabled assertion now runs for every presentation. Each of them has templates to offer, so I expect it to hold throughout.

Some of this rests on code outside the test. The dispatcher helper is now initialised once per case instead of once, which is probably harmless for a setup call of this sort but still has to be checked. I also assume that the service accepts several content rows for one template; a many-to-many link is the likely reading of separate content rows. If the P2 case fails, that points to a question about the service, not a reason to weaken the case.

The comments have to follow. The one saying that the presentation shown is P1 becomes false, and the explanation above the final assertion speaks only of P1. I reword both so they cover every case, keeping the remarks about T6, the staged T3 and the natural order. The file header gains a line saying that the stored data is constant while the presentation varies, which is what a reader needs to know before comparing the lists.

@@ -1,6 +1,7 @@
 /*
  * Tests which message templates the data service offers for the current presentation and when the
  * feature counts as enabled. The stored data and the share settings are stubs built by Answers.
+ * The stored templates and links stay the same while the presentation shown varies by case.
  * Each stubbed member returns the value listed under its name, with properties listed under their
  * getter names.
  */
@@ -24,8 +25,22 @@
         private static message_template__v Template(string id, string text, string status, string type) =>
             new message_template__v { id = id, message_template_text__v = text, message_template_status__v = status, object_type__v = type, language__v = "en" };
 
-        [Fact]
-        public void TemplatesShownAreApprovedUniversalOnesAndManualOnesAssignedToThePresentationInNaturalOrder()
+        /// <summary>
+        /// A content row that links a template to a presentation; only MTC rows count as assignments.
+        /// </summary>
+        private static message_template_content__v Link(string presentation, string template, string type = "MTC") =>
+            new message_template_content__v { object_type__v = type, clm_presentation__v = presentation, message_template__v = template };
+
+        // P1 and P9 each have one manual template, P2 shares both of them, P5 only has a row of
+        // another type, and P7 has no rows at all.
+        [Theory]
+        [InlineData("P1", new[] { "Assigned here", "Reminder 2", "Reminder 10" })]
+        [InlineData("P9", new[] { "Assigned elsewhere", "Reminder 2", "Reminder 10" })]
+        [InlineData("P2", new[] { "Assigned elsewhere", "Assigned here", "Reminder 2", "Reminder 10" })]
+        [InlineData("P5", new[] { "Reminder 2", "Reminder 10" })]
+        [InlineData("P7", new[] { "Reminder 2", "Reminder 10" })]
+        public void TemplatesShownAreApprovedUniversalOnesAndManualOnesAssignedToThePresentationInNaturalOrder(
+            string presentationId, string[] expected)
         {
             Tortenex.CrmDesktop.Common.Utilities.DispatcherHelper.Initialize(true);
             // The locator gets a stub user object service before the data service is built.
@@ -47,24 +62,29 @@
                     Template("T4", "Assigned here", "approved__v", "MAN"),
                     Template("T5", "Assigned elsewhere", "approved__v", "MAN"),
                     Template("T6", "Other kind", "approved__v", "OTHER"),
+                    Template("T7", "Never assigned", "approved__v", "MAN"),  // no content row names it
                 },
                 ["GetMessageTemplateContents"] = new List<message_template_content__v>
                 {
-                    new() { object_type__v = "MTC", clm_presentation__v = "P1", message_template__v = "T4" },
-                    new() { object_type__v = "MTC", clm_presentation__v = "P9", message_template__v = "T5" },
-                    new() { object_type__v = "OTHER", clm_presentation__v = "P1", message_template__v = "T5" },
+                    Link("P1", "T4"),
+                    Link("P9", "T5"),
+                    Link("P1", "T5", "OTHER"),
+                    Link("P2", "T4"),
+                    Link("P2", "T5"),
+                    Link("P5", "T4", "OTHER"),
                 },
             });
-            // The presentation shown is P1, which decides which manual templates apply.
-            var share = Answers.For<IShareProperties>(new() { ["get_Presentation"] = new LogicalPresentation(new MCLMPresentation { id = "P1" }) });
+            // The presentation shown decides which manual templates apply.
+            var share = Answers.For<IShareProperties>(new() { ["get_Presentation"] = new LogicalPresentation(new MCLMPresentation { id = presentationId }) });
 
             var templates = new MessageTemplatesDataService(share, stored, null, null);
 
             Assert.True(templates.IsEnabled);
-            // T4 is linked to P1 by an MTC row, while T5 is linked only to P9, since its P1 row is
-            // of another type. T6 is of no known type, and staged T3 is dropped with no current
-            // user. Sorting by text puts Reminder 2 before Reminder 10, a natural order.
-            Assert.Equal(new[] { "Assigned here", "Reminder 2", "Reminder 10" }, templates.ValidMessageTemplates.Select(x => x.message_template_text__v));
+            // MTC rows link T4 to P1 and P2, and T5 to P9 and P2. The rows for T5 on P1 and T4 on P5
+            // are of another type, and T7 has no row, so none of these is an assignment.
+            // T6 is of no known type, and staged T3 is dropped with no current user.
+            // Sorting by text puts Reminder 2 before Reminder 10, a natural order.
+            Assert.Equal(expected, templates.ValidMessageTemplates.Select(x => x.message_template_text__v));
         }
 
         [Fact]
